The command table test checks each button's and menu's ID name and value, but never the GUID each command is declared under. It also never checks that no two commands share a value. Either slip would leave a command that the package cannot tell apart, so the test should catch both.

The existing test collects the `id` attribute of every Button and Menu and maps the names to the IDSymbol values of `guidIntelCommonPkgCmdSet`. It compares those against `PkgCmdIDList` and the `cmdid` literals of `IntelCommonPkg`. Every one of those lookups is keyed by name, and the `guid` attribute of each command is never read. A button placed under some other GUID symbol in the table would still pass, because its `id` name resolves in the dictionary. Yet the shell would route it under a command set the package probably does not answer.

Values can collide too. Suppose two buttons carry different names but both IDSymbols are 0x0100. `ToDictionary` on names succeeds. The per-key `Assert.Equal(id.Value, ids[id.Key])` passes as long as `PkgCmdIDList` repeats the same collision. `answered.Except(...)` stays empty. So today the pair passes, although Exec could only ever handle one of them. With the new check, the list of command values holds 0x0100 twice and so has one more entry than distinct values, so it fails.

I am adding a separate fact rather than growing the existing one, which already covers several concerns. The enumeration of Buttons and Menus is now needed in two places, so I am adding a small `Commands()` helper beside `Symbol`. It returns an array, which avoids a new import. I am leaving the existing test's own query as it is so its behaviour is untouched. The new fact builds the same name-to-value dictionary the first test builds. It asserts that every command's `guid` attribute is exactly `guidIntelCommonPkgCmdSet`, then that the command values are distinct.

Groups also carry IDSymbols in the same set, and they may legitimately reuse numbers across kinds. So the distinctness check is limited to Buttons and Menus, the things Exec and QueryStatus actually answer. Duplicate id names are already caught by the ordered-list comparison in the first test, so this fact does not repeat that check.

@@ -14,6 +14,8 @@
   static readonly Assembly Package = typeof(CustomHelpProvider).Assembly;
 
   static XElement Symbol(string guid) => Table.Descendants(Vsct + "GuidSymbol").Single(s => (string)s.Attribute("name") == guid);
+
+  static XElement[] Commands() => Table.Descendants(Vsct + "Button").Concat(Table.Descendants(Vsct + "Menu")).ToArray();
 
   [Fact]
   public void ButtonsAndMenusCarryTheIdsAndCommandSetOfThePackage()
@@ -45,4 +47,18 @@
       .Select(b => (string)b.Attribute("id"));
     Assert.Equal(new[] { "cmdidCodeCoverage", "cmdidHWPGO", "cmdidPGO" }, withParams.OrderBy(n => n, StringComparer.Ordinal));
   }
+
+  [Fact]
+  public void CommandsLiveInTheCommandSetUnderDistinctIds()
+  {
+    // The package tells its commands apart by command set and ID: a button or menu declared under
+    // another GUID, or two commands sharing one ID value, could not reach the handler meant for it.
+    var ids = Symbol("guidIntelCommonPkgCmdSet").Elements(Vsct + "IDSymbol")
+      .ToDictionary(s => (string)s.Attribute("name"), s => Convert.ToUInt32((string)s.Attribute("value"), 16));
+    foreach (var command in Commands())
+      Assert.Equal("guidIntelCommonPkgCmdSet", (string)command.Attribute("guid"));
+
+    var values = Commands().Select(c => ids[(string)c.Attribute("id")]).ToList();
+    Assert.Equal(values.Count, values.Distinct().Count());
+  }
 }
